Errors from IndoorDivideResult are hard to act on. Comparing a result with a null or foreign object throws an ArgumentException whose whole message is the word "obj". It does not say which of the two cases happened or what type was passed, and the parameter name is not set. Worse, the Builder accepts NaN or infinite times, energies and factors without complaint. A broken value then travels on into stored results. Comparison failures should explain themselves. Building a result with a non-finite value should fail at once, naming the property and the indoor unit.

The object overload of CompareTo tests `obj is IndoorDivideResult` and otherwise throws `new ArgumentException("obj")`. That constructor takes a message, not a parameter name. So the exception's message is literally "obj" and its ParamName is null. The same throw covers two different mistakes, passing null and passing some other type such as a MeterDivideResult, and nothing tells them apart. Someone reading a log line with the message "obj" learns almost nothing.

The more serious gap is in Builder.Build. It hands all fourteen properties straight to the private constructor, and the constructor's own comment says it checks nothing. There is one path into the type, and it is the only one. Yet a NaN or an infinity in OperationTime, ElectricEnergy or any of the factors goes through silently. The immutable result then carries it. The Equals comment even describes how NaN fields would still compare equal, which is only a curiosity while such values can get in at all.

The builder is fed from two places. One is the divide calculation, which copies meter and ratio values into it. The other is the result file reader, which rebuilds results from stored data. If a ratio factor ever comes out of a zero division, or a stored value is corrupt, the problem shows up later as a strange total far from its cause. Failing in Build is the best moment. The builder still knows AcNo and TenantNo, so the message can say exactly which unit and which property is wrong.

I want to keep CompareTo's exception type stable. Switching the null case to ArgumentNullException is tempting. But the current behaviour is ArgumentException for both cases, and that is what existing catch blocks expect. So I split the single test into a null check and an as-cast check, and both still throw ArgumentException. Now each gets its own message: one for null, and one that names `obj.GetType().FullName` for a foreign type. Both pass "obj" as the parameter name. Take a string "abc" as the argument. Today the Message is "obj" and ParamName is null. Afterwards the message reads "Cannot compare an IndoorDivideResult with an object of type System.String." and ParamName is "obj". I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The typed overload already uses the correct parameter name in ArgumentNullException("other"). I only give it a matching message so the two paths read alike.

For Build, I considered putting the checks into the private constructor, and rejected it. The constructor has no natural exception contract. Build is the documented way in, and its summary already says it "attempts" to create an instance, so an InvalidOperationException about the builder's state fits there. I add a small private instance method on the Builder. It takes a property name and a value, tests float.IsNaN or float.IsInfinity, and throws with a message naming the property, the value, AcNo and TenantNo. Build calls it for all twelve float properties in declaration order before constructing anything. So the first bad property in that order is the one reported, and no half-valid result is ever created.

Here is an example. A builder has AcNo 12, TenantNo 3 and ElectricEnergy set to float.NaN, with everything else finite. Today Build returns a result whose ElectricEnergy is NaN. Afterwards it throws InvalidOperationException with "IndoorDivideResult cannot be built: ElectricEnergy is NaN for AcNo 12, TenantNo 3. All values must be finite numbers." A builder straight after Clear holds only zeros, so it still builds exactly as before.

I check only for finiteness. The constructor comment notes that nobody enforces non-negative values, or that the in-period and out-of-period parts add up to the totals. I leave both alone. Negative factors or small rounding gaps may be legitimate, and the callers give no ground for rejecting them. NaN and infinity are never meaningful as a time, an energy or a correction factor. The two int properties need no check.

Callers that pass finite values notice nothing. The calculation sets every property from meter and ratio values, and the file reader rebuilds from stored numbers; both keep working as long as those numbers are finite. A file or ratio that really contains NaN will now raise at build time instead of loading quietly. That is the intended difference, but it probably still has to be checked whether the ratio side can produce NaN for a unit with zero total operation. If it can, that calculation needs its own handling rather than relying on Build to pass NaN through. Several comments change with the code. The CompareTo comment about the is-test is replaced. The Equals comment is reworded to say that Build keeps NaN out. Build and the new helper get exception documentation.

Tests should pin down several things. CompareTo(null) through the object overload still throws ArgumentException, with ParamName "obj". CompareTo with a MeterDivideResult or a string throws ArgumentException whose message names the runtime type. The typed overload still throws ArgumentNullException with ParamName "other". Build throws InvalidOperationException for NaN, positive infinity and negative infinity in each float property, and the message names that property. When two properties are bad, the earlier one in declaration order is reported. A cleared builder, and one with ordinary values including negatives, still builds and gives equal results for equal inputs.

@@ -9,6 +9,7 @@
 namespace Midarel.RCS.Models.Calculater
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 室内機の時間帯ごとの分割データの分割結果クラスです。
@@ -137,17 +138,25 @@
         /// <exception cref="ArgumentException"><c>obj</c>と今回のインスタンスを同じ型ではありません。</exception>
         public int CompareTo(object obj)
         {
-            // A null obj also fails the is-test, so CompareTo(null) through this overload throws
-            // ArgumentException, not ArgumentNullException. A non-null object of any other type,
-            // such as a MeterDivideResult, is rejected the same way.
-            if (!(obj is IndoorDivideResult))
-            {
-                throw new ArgumentException("obj");
-            }
-
-            // After the is-check, the as-cast cannot yield null, so the typed overload's null
-            // guard is never reached from here.
-            return this.CompareTo(obj as IndoorDivideResult);
+            // A null obj still throws ArgumentException, not ArgumentNullException, so existing
+            // catch blocks keep working. The two failure cases now get separate messages, and
+            // "obj" is passed as ParamName instead of being used as the whole message.
+            if (obj == null)
+            {
+                throw new ArgumentException("Cannot compare an IndoorDivideResult with null.", "obj");
+            }
+
+            // Any other type, such as a MeterDivideResult, is rejected with its type named.
+            var other = obj as IndoorDivideResult;
+            if (other == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot compare an IndoorDivideResult with an object of type {0}.", obj.GetType().FullName),
+                    "obj");
+            }
+
+            // other is non-null here, so the typed overload's null guard is never reached from here.
+            return this.CompareTo(other);
         }
 
         /// <summary>
@@ -162,7 +171,7 @@
             // null.
             if (other == null)
             {
-                throw new ArgumentNullException("other");
+                throw new ArgumentNullException("other", "Cannot compare an IndoorDivideResult with null.");
             }
 
             // Order depends on AcNo only. AcNo 3 against AcNo 5 gives a negative number. Two
@@ -198,8 +207,8 @@
 
             // Fields are compared in declaration order, and the first mismatch falls through to
             // the final return false; all fourteen must match for true. The float fields use
-            // Single.Equals, which treats NaN as equal to NaN, so two results with NaN in the same
-            // field can still be equal.
+            // Single.Equals, which would treat NaN as equal to NaN; Builder.Build rejects NaN and
+            // infinite values, so no instance holds one.
             if (this.AcNo.Equals(other.AcNo))
             {
                 if (this.TenantNo.Equals(other.TenantNo))
@@ -357,8 +366,25 @@
             /// <see cref="IndoorDivideResult"/>クラスのインスタンスを生成することを試みます。
             /// </summary>
             /// <returns><see cref="IndoorDivideResult"/>クラスの新しいインスタンス。</returns>
+            /// <exception cref="InvalidOperationException">いずれかの実数プロパティが非数 (NaN) または無限大です。</exception>
             public IndoorDivideResult Build()
             {
+                // Every float property is checked before construction, so a NaN or infinite value
+                // is reported here, naming the property and the unit, instead of being stored
+                // silently. The first offending property in declaration order is reported.
+                this.EnsureFinite("OperationTime", this.OperationTime);
+                this.EnsureFinite("ElectricEnergy", this.ElectricEnergy);
+                this.EnsureFinite("Factor", this.Factor);
+                this.EnsureFinite("HeaterFactor", this.HeaterFactor);
+                this.EnsureFinite("InTimeOperationTime", this.InTimeOperationTime);
+                this.EnsureFinite("InTimeElectricEnergy", this.InTimeElectricEnergy);
+                this.EnsureFinite("InTimeFactor", this.InTimeFactor);
+                this.EnsureFinite("InTimeHeaterFactor", this.InTimeHeaterFactor);
+                this.EnsureFinite("OutTimeOperationTime", this.OutTimeOperationTime);
+                this.EnsureFinite("OutTimeElectricEnergy", this.OutTimeElectricEnergy);
+                this.EnsureFinite("OutTimeFactor", this.OutTimeFactor);
+                this.EnsureFinite("OutTimeHeaterFactor", this.OutTimeHeaterFactor);
+
                 // Each call creates a new IndoorDivideResult from the Builder's current values.
                 // All values are value types, so changing or clearing the Builder afterwards does
                 // not affect results already built, and one Builder can produce many results. A
@@ -381,6 +407,27 @@
             }
 
             /// <summary>
+            /// 指定した値が有限の実数であることを確認します。
+            /// </summary>
+            /// <param name="propertyName">検査するプロパティ名。</param>
+            /// <param name="value">検査する値。</param>
+            /// <exception cref="InvalidOperationException"><c>value</c>が非数 (NaN) または無限大です。</exception>
+            private void EnsureFinite(string propertyName, float value)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "IndoorDivideResult cannot be built: {0} is {1} for AcNo {2}, TenantNo {3}. All values must be finite numbers.",
+                            propertyName,
+                            value,
+                            this.AcNo,
+                            this.TenantNo));
+                }
+            }
+
+            /// <summary>
             /// このビルダークラスのすべてのプロパティをクリアし始期状態にします。
             /// </summary>
             public void Clear()
